The path conversion passes two shorthand curve forms, codes 118 and 121, straight on to the template, each with four coordinates. Anything consuming the result therefore has to know how to infer the missing control point, including where the current point lies after a subpath is closed. Callers should be able to ask for every curve to arrive as a full curve, code 99 with six coordinates, describing exactly the same shape. The coordinate array must still match the codes exactly in length. Callers that do not ask for this must get the same codes and coordinates as today.

InsertMethod turns each operator of the path into a one-byte code and copies its coordinates into a flat array of doubles. The codes are the ASCII letters of the PDF path operators: 109 is m, 99 is c, 118 is v and 121 is y. Operators 3 and 4 are the two curves that carry four numbers instead of six, and today they go out in that short form with no alternative.

The short forms leave one control point implied. For 118 the first control point is the current point, and for 121 the second control point equals the end point. The second is easy to recover, but the first depends on what came before. A consumer that only wants to handle one kind of curve has to replay the path to find it. This method already walks the operators in order, so it is the natural place to fill the point in.

I want this to be a choice, not a new default. The short form is valid output and something downstream probably relies on receiving the codes as they are. I keep the two-argument InsertMethod with its signature and let it forward to a three-argument overload with the flag set to false. An optional parameter would be shorter, but it would change the shape of the existing method for anyone binding it to a delegate, and the forwarding costs almost nothing.

The coordinate array is the first thing that has to change. It is allocated with exactly PointsCount entries, so writing two extra numbers per shorthand curve would run past the end. Allocating generously is no answer either, because the whole array is handed over and spare zeros would reach the template. I count the operators equal to 3 or 4 in the same slice beforehand and add two entries for each. The byte array keeps its size, since each expanded curve is still a single code.

For operator 3 the current point is normally the last pair written, at num2 - 2. The exception is a path that has just been closed: the current point then returns to where the subpath began. I remember that place as an index into the output when operator 0 is handled, and choose it when the last code written is 104, the close code. Looking at the last written code avoids updating a separate current-point variable in every case, and it stays right if an operator that writes nothing falls in between.

Take operator 0 with 10, 20, operator 3 with 30, 40, 50, 60, operator 5, and operator 3 with 70, 80, 90, 100. Today the codes are 109, 118, 104, 118 and the ten numbers come out in that order. With expansion the codes are 109, 99, 104, 99 and the numbers are 10, 20, 10, 20, 30, 40, 50, 60, 10, 20, 70, 80, 90, 100. Without the close rule the second curve would wrongly begin its control polygon at 50, 60.

Operator 4 needs no history. Its first control point and end point are copied as now, and the end point is then repeated. A move to 0, 0 followed by operator 4 with 5, 10, 20, 0 gives codes 109, 121 and six numbers today. Expanded, it gives 109, 99 and 0, 0, 5, 10, 20, 0, 20, 0, eight numbers for an array sized at six plus two.

One awkward input remains: a slice whose first coordinates belong to operator 3, so there is no current point at all. That path is malformed, and the present code simply passes it along. With expansion I do not want an index of -2, so I use the curve's own first supplied point as the missing control point. The result is still a curve without a starting move, but the counts agree and no new exception appears. The alternative, leaving that one curve short, would break both the promise of full curves and the precomputed length.

Tests should pin the exact arrays for both examples, with and without expansion, and check that the coordinate length grows by two per shorthand curve. A curve directly after a close is the case most worth having, along with a second subpath, so that the remembered start is shown to move. A slice starting at a non-zero offset should confirm that only its own operators are counted. The two-argument call should be compared against the unexpanded result. I also correct the comments on array sizing and on how many coordinates operators 3 and 4 take, since both would otherwise mislead.

@@ -18,10 +18,31 @@
         /// <param name="template">Unsafe graphics path.</param>
         internal static void InsertMethod(MivaFen.Rendering.Core.GraphicPath path, XmlFileScope template)
         {
+            InsertMethod(path, template, false);
+        }
+
+        /// <param name="path">Graphics path.</param>
+        /// <param name="template">Unsafe graphics path.</param>
+        /// <param name="expandCurves">True to write the shorthand curves (118 and 121) as full curves (99).</param>
+        internal static void InsertMethod(MivaFen.Rendering.Core.GraphicPath path, XmlFileScope template, bool expandCurves)
+        {
             // One byte is kept per source operator, so both arrays are sized from the path's
-            // counts, not from its whole buffers.
+            // counts, not from its whole buffers. An expanded curve needs two more coordinates.
             byte[] array = new byte[path.OperatorsCount];
-            double[] array2 = new double[path.PointsCount];
+            int num5 = 0;
+            if (expandCurves)
+            {
+                for (int j = path.OperatorsStart; j < path.OperatorsStart + path.OperatorsCount; j++)
+                {
+                    if (path.Operators[j] == 3 || path.Operators[j] == 4)
+                    {
+                        num5 += 2;
+                    }
+                }
+            }
+            double[] array2 = new double[path.PointsCount + num5];
+            // num4 is the position in array2 of the point that starts the current subpath.
+            int num4 = 0;
             // num and num2 are the write positions in the two output arrays; i and num3 are the
             // read positions in the path's shared point and operator buffers.
             int num = 0;
@@ -37,6 +58,7 @@
                 {
                     case 0:
                         array[num++] = 109;
+                        num4 = num2;
                         array2[num2++] = path.Points[i++];
                         array2[num2++] = path.Points[i++];
                         break;
@@ -45,7 +67,7 @@
                         array2[num2++] = path.Points[i++];
                         array2[num2++] = path.Points[i++];
                         break;
-                    // This case copies six coordinates; cases 3 and 4 copy four each.
+                    // This case reads six coordinates; cases 3 and 4 read four each.
                     case 2:
                         array[num++] = 99;
                         array2[num2++] = path.Points[i++];
@@ -56,18 +78,42 @@
                         array2[num2++] = path.Points[i++];
                         break;
                     case 3:
-                        array[num++] = 118;
+                        if (expandCurves)
+                        {
+                            // The first control point is the current point: the last point written,
+                            // or the subpath start after a close (104). With no point written yet,
+                            // the curve's own first point is used.
+                            if (num2 == 0)
+                            {
+                                array2[num2++] = path.Points[i];
+                                array2[num2++] = path.Points[i + 1];
+                            }
+                            else
+                            {
+                                int num6 = array[num - 1] == 104 ? num4 : num2 - 2;
+                                array2[num2++] = array2[num6];
+                                array2[num2++] = array2[num6 + 1];
+                            }
+                        }
+                        array[num++] = (byte)(expandCurves ? 99 : 118);
                         array2[num2++] = path.Points[i++];
                         array2[num2++] = path.Points[i++];
                         array2[num2++] = path.Points[i++];
                         array2[num2++] = path.Points[i++];
                         break;
                     case 4:
-                        array[num++] = 121;
+                        array[num++] = (byte)(expandCurves ? 99 : 121);
                         array2[num2++] = path.Points[i++];
                         array2[num2++] = path.Points[i++];
                         array2[num2++] = path.Points[i++];
                         array2[num2++] = path.Points[i++];
+                        if (expandCurves)
+                        {
+                            // The second control point equals the end point, so that point is repeated.
+                            array2[num2] = array2[num2 - 2];
+                            array2[num2 + 1] = array2[num2 - 1];
+                            num2 += 2;
+                        }
                         break;
                     // This operator uses no coordinates, so i is not advanced.
                     case 5:
